The game settings hold two ad configuration blocks, one under "adSettings" and one under "adSettingsAndroid", but nothing decides which applies on the running device. Each caller has to pick a field on its own, which is easy to get wrong. Add a single accessor on the settings object that returns the ad configuration for the current platform. On Android it should fall back to the general block when the Android one is missing. The stored keys must stay as they are.

Right now `GameSettings` declares `adSettings` and `adSettingsAndroid` as two fields of the same `AdSettings` type. Each has its own mapping key. The doc comment on `adSettingsAndroid` says outright that nothing in the class chooses between them. At least one caller reads `adSettingsAndroid` directly and walks its `interstitialLocationSettings`. That caller uses the Android block whatever the platform is. The gap is the missing rule for which block is meant to apply where. The class already sets a pattern for this in `RatingsSettings.GetRatingEnabled`, which reads `Application.platform` on every call and picks one of two per-platform flags.

I want to follow that pattern with a public method on `GameSettings`, `GetPlatformAdSettings`, that returns an `AdSettings`. I am not changing the mappings, merging the two fields, or rewriting either field at load time. The keys "adSettings" and "adSettingsAndroid" are what the server document uses, so they stay exactly as registered.

A runtime accessor keeps the stored data untouched. It also follows the running platform the same way the ratings helper does. `UnityEngine` is already imported, so `Application.platform` and `RuntimePlatform.Android` need nothing new. Existing callers keep compiling and keep getting the same field values. They can switch to the accessor whenever they want.

The rule is to return `adSettingsAndroid` when the platform is `RuntimePlatform.Android` and that block is non-null. In every other case the method returns `adSettings`. The Editor deliberately counts as "every other" here, unlike `GetRatingEnabled`, where the Editor falls to the Android flag. I chose this because `adSettings` is the general block and `adSettingsAndroid` is the platform-specific override. The Android fallback matters because neither field has an initializer, so a document without the Android key leaves `adSettingsAndroid` null.

Some examples:
- On Android with both blocks filled in, the method returns the `adSettingsAndroid` instance.
- On Android with `adSettingsAndroid` null and `adSettings` filled in, it returns `adSettings` instead of null.
- On `IPhonePlayer` it returns `adSettings` even when `adSettingsAndroid` is set.
- If both fields are null, the result is null on every platform. Callers still have to handle that, as they do today when reading the fields directly.

The doc comment on `adSettingsAndroid` becomes false and needs to say which method does the choosing now. The comment on the `AdSettings` class, about a field added there appearing under both keys, stays correct.

A test should cover the non-Android path. In a test runner that is not Android, a `GameSettings` with two distinct `AdSettings` instances should return the `adSettings` instance. The same should hold when only `adSettings` is set. The Android branch, including its null fallback, depends on `Application.platform`. It probably needs an on-device run or a platform seam to check.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Same AdSettings type as adSettings, registered under its own key "adSettingsAndroid";
-        /// nothing in this file chooses between the two, and a field added to AdSettings appears in
-        /// both.
+        /// GetPlatformAdSettings chooses between the two by platform, and a field added to
+        /// AdSettings appears in both.
         /// </summary>
         public AdSettings    adSettingsAndroid;
 
@@ -156,6 +156,24 @@
             // For "jetpack" the result is whatever the inherited IsNewer decides for the object
             // passed in.
             return base.IsNewer(serverObjectBase);
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// Returns the ad settings that apply to the running platform. On Android the
+        /// "adSettingsAndroid" block is used when present; every other platform, the Unity Editor
+        /// included, and Android without that block, gets adSettings.
+        /// </summary>
+        public AdSettings GetPlatformAdSettings()
+        {
+            // Reads Application.platform on every call, like RatingsSettings.GetRatingEnabled, so
+            // the choice follows the running platform rather than a stored value.
+            if(Application.platform == RuntimePlatform.Android && adSettingsAndroid != null)
+            {
+                return adSettingsAndroid;
+            }
+
+            return adSettings;
         }
 
 
